HTML export breaks on documents whose picture list is missing or unusable.

If the converter hands back no picture list, which is likely for a document without pictures, the export still writes the page. It then creates an empty `.files` folder and ends with a bare "Object reference not set…" error.

A picture entry with no data or no usable file name aborts the loop. Every picture after it is then left unwritten. If a file already has the folder's name, the HTML is written first and only then does the export fail, leaving broken links.

The export should write what it can, skip the folder when there is nothing to put in it, refuse up front on a name clash, and say how many pictures were left out.

The HTML export first asks `DocumentConvert.ToHtml` for the markup. It passes `images` by reference after setting it to null, and the converter is meant to fill it. The handler then writes the HTML file. After that it builds `imagePath` from the chosen file's folder and the relative `imgPath` ("report.files\" for "report.html"). It creates that folder if `Directory.Exists` says it is not there, then walks `images`. Each entry's bytes go to a file named after `Path.GetFileName(image.Path)`. Every failure is rethrown to the catch that shows `xe.Message`.

Several inputs break this. Nothing forces the converter to assign `images`. For a document with no pictures it probably leaves the array null or empty. With null, the folder is created and the `foreach` throws a NullReferenceException. The user then gets an error box with a message that says nothing useful, even though the HTML file is complete and correct. With an empty array there is no crash, but an empty "report.files" folder is still left beside the page.

Take the sample's own document from Create: a table, header and footer, and no pictures. Today, exporting it to "report.html" writes the page, creates an empty "report.files" folder, and probably ends with the null-reference message. After my change the page is written, no folder appears and no message is shown.

Individual picture entries can also be unusable. An entry whose `ImageRaw` is null fails at `image.ImageRaw.Length`. An entry whose `Path` ends in a separator makes `Path.GetFileName` return an empty string. `Path.Combine(imagePath, "")` then gives the folder itself, and opening a FileStream on a directory throws. On the .NET Framework a path holding characters that are illegal in file names makes `Path.GetFileName` throw ArgumentException. In every one of these cases the exception leaves the loop, so the pictures that come after the bad one are never written, even if they are fine.

Here is a second example. The converter returns three entries and the middle one has an empty `ImageRaw`. Today the first picture is written, the second produces a zero-byte file, and the third is written. If the middle entry had a null `ImageRaw` instead, the loop would stop at the second entry and the third would be missing. After my change the first and third files are written. The middle one is left out, and a warning says that 1 of 3 pictures was not written.

The third case is a name clash. If "report.files" already exists as a regular file next to the chosen HTML name, `Directory.Exists` returns false. `Directory.CreateDirectory` then throws an IOException, but by that point the HTML file has already been overwritten, and its image links point into a folder that can never exist. This has to be checked before anything is written. When a clash is found, the export should stop with a clear error and leave the existing HTML file untouched.

The fix starts right after the `ToHtml` call. A null `images` becomes an empty `HtmlImage` array, so nothing later has to care about the difference. I compute `imagePath` at that point instead of after the HTML write. I also scan for at least one entry that can actually be written. Only when such an entry exists do I check `File.Exists` on the folder path, with its trailing backslash trimmed, because `File.Exists` is always false for a path ending in a separator. On a clash I show an error and `return`. The `return` happens inside the outer try, so the existing finally still disposes the dialog.

I am deliberately not checking for the clash whenever `images.Length > 0`. A document whose only picture entries are unusable never needs the folder. Refusing to export it because of an unrelated file would be a false alarm.

The writing loop moves into a private helper, `WriteHtmlImages`, which returns the number of entries it left out. The decision about whether an entry is usable goes into a second helper, `GetHtmlImageFileName`. That helper returns the file name the entry is stored under, or null. The early scan and the writing loop both call it, so they cannot disagree about what counts as writable.

The helper returns null when `ImageRaw` is null or empty, or when `Path` is null or empty. It also returns null when `Path.GetFileName` throws ArgumentException or yields an empty name. I treat an empty `ImageRaw` as unusable on purpose. A zero-byte file is as broken in a browser as a missing one, and counting it as skipped keeps the warning honest.

I do not compare `image` itself against null. I do not know whether `HtmlImage` is a class or a struct, and a null comparison would not compile for a struct. A null element in the array would still fail, though now in the early scan, before the HTML file is written.

Folder creation also moves into `WriteHtmlImages`. The folder is made just before the first usable file is written, so a list made up only of unusable entries leaves no empty folder behind. Each file is still written through a FileStream with the same mode, access and share flags, closed in a finally. I/O errors from a picture that does have data and a name still propagate to the existing `catch(Exception xe)`, as they do today. A disk-full or access-denied error should still stop the export loudly. Only the structural problems are skipped. The inner `imagePath` declaration has to go in any case, because C# does not allow a nested local with the same name as the one now declared earlier.

Once the pictures are written, if any entry was skipped, a warning box reports the count out of `images.Length` and notes that the HTML still refers to them. I choose a warning over silence because the links in the markup are the converter's and cannot be rewritten here. The user should know that some pictures will not show.

The file's header comment describes the export, so I extend it to mention the folder and the skipped-picture behaviour. The comment about storing each picture under the last part of its own path moves with the loop into the helper's summary.

Tests should cover five cases. With null `images`, the HTML is written and no folder is created. With an empty `ImageRaw` in the middle of three entries, two files are written and the warning reports 1 of 3. A path ending in a backslash must be skipped and must not throw. A pre-existing file named "report.files" must leave a pre-existing "report.html" unchanged and show the error. A normal list must produce exactly the same files as before.

@@ -6,6 +6,9 @@
  * instead of acting while it is null. Printing runs through PrintDocument events that share the
  * pageNum counter: BeginPrint resets it, then QueryPageSettings and PrintPage work on the page at
  * that index.
+ * The HTML export creates its picture folder only when there is at least one picture it can write,
+ * refuses to start when a file already has that folder's name, and leaves out picture entries that
+ * carry no data or no usable file name, reporting how many were left out.
  */
 using System;
 using System.Drawing;
@@ -314,6 +317,32 @@
 						// The converter fills images through the ref argument with the picture
 						// data the HTML refers to.
 						string contents = DocumentConvert.ToHtml(docViewer1.Document, imgPath, ref images);
+
+						// A document without pictures may come back with no list at all; treat
+						// that the same as an empty list so nothing below walks a null array.
+						if(images == null)
+							images = new HtmlImage[0];
+
+						string imagePath = Path.Combine(Path.GetDirectoryName(saveFileDialog1.FileName), imgPath);
+
+						// The picture folder is only needed if at least one picture can be written.
+						bool needsFolder = false;
+						foreach(HtmlImage image in images)
+						{
+							if(GetHtmlImageFileName(image) != null)
+							{
+								needsFolder = true;
+								break;
+							}
+						}
+
+						// A file with the folder's name would make the folder impossible to create.
+						// Stop before the HTML file is overwritten, so its links are not left broken.
+						if(needsFolder && File.Exists(imagePath.TrimEnd('\\')))
+						{
+							MessageBox.Show("The picture folder \"" + imagePath + "\" cannot be created because a file with that name already exists. The HTML file was not written.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
+						}
 						
 						try
 						{
@@ -341,36 +370,9 @@
 							}
 
 							// write images
-							string imagePath = Path.Combine(Path.GetDirectoryName(saveFileDialog1.FileName), imgPath);
-							try
-							{
-								if(!Directory.Exists(imagePath))
-									Directory.CreateDirectory(imagePath);
-							
-								foreach(HtmlImage image in images)
-								{
-									// Each image is stored under the last part of its own path
-									// inside the image folder, matching the relative links.
-									FileStream fs = new FileStream(Path.Combine(imagePath, Path.GetFileName(image.Path)), FileMode.Create, FileAccess.Write, FileShare.Write);
-									try
-									{
-										fs.Write(image.ImageRaw, 0, image.ImageRaw.Length);
-									}
-									catch
-									{
-										throw;
-									}
-									finally
-									{
-										fs.Close();
-									}
-								}
-
-							}
-							catch
-							{
-								throw;
-							}
+							int skipped = WriteHtmlImages(imagePath, images);
+							if(skipped > 0)
+								MessageBox.Show(skipped + " of " + images.Length + " picture(s) had no data or no usable file name and were not written. The HTML file still refers to them.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 						catch(Exception xe)
 						{
@@ -395,6 +397,75 @@
 				MessageBox.Show("Document not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Writes the picture side files of an HTML export into imagePath. Each picture is stored
+		/// under the last part of its own path, matching the relative links in the HTML. The folder
+		/// is created just before the first file goes into it, and entries without picture data or
+		/// without a usable file name are left out, since no file could be written for them.
+		/// </summary>
+		/// <returns>The number of entries that were left out.</returns>
+		private int WriteHtmlImages(string imagePath, HtmlImage[] images)
+		{
+			int skipped = 0;
+			foreach(HtmlImage image in images)
+			{
+				string fileName = GetHtmlImageFileName(image);
+				if(fileName == null)
+				{
+					skipped ++;
+					continue;
+				}
+
+				if(!Directory.Exists(imagePath))
+					Directory.CreateDirectory(imagePath);
+
+				FileStream fs = new FileStream(Path.Combine(imagePath, fileName), FileMode.Create, FileAccess.Write, FileShare.Write);
+				try
+				{
+					fs.Write(image.ImageRaw, 0, image.ImageRaw.Length);
+				}
+				catch
+				{
+					throw;
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+
+			return skipped;
+		}
+
+		/// <summary>
+		/// Gives the name a picture side file is stored under, the last part of the picture's own
+		/// path, or null when the entry has no data to write or no such name.
+		/// </summary>
+		private string GetHtmlImageFileName(HtmlImage image)
+		{
+			if(image.ImageRaw == null || image.ImageRaw.Length == 0)
+				return null;
+			if(image.Path == null || image.Path.Length == 0)
+				return null;
+
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(image.Path);
+			}
+			catch(ArgumentException)
+			{
+				// The path holds characters that cannot appear in a file name.
+				return null;
+			}
+
+			// A path ending in a separator has no last part to use as a file name.
+			if(fileName == null || fileName.Length == 0)
+				return null;
+
+			return fileName;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if(docViewer1.Document != null)
